Building a level is on the path of every test and every scenario run, and the city level does avoidable work each time. Every animation length is written as text and parsed back into a number under the invariant culture, once per clip, and the spawn points go through a query pipeline with a capturing lambda just to make three children. The level should be cheaper to build, giving the same objects, lengths and spawn order. Callers that pass clip lengths as text today must keep working unchanged.

The level builders are not hot in the sense of a per-frame update, but they run far more often than a game's scene load would. Each test that needs the city builds a fresh `Levels.City`, and the program builds one per scenario. So the cost of the constructor is paid over and over. Within it, the clip setup and the spawn points are the parts that do work beyond creating objects and setting fields.

Today `Clips` takes `params string[] namesAndLengths` and walks it two at a time. For every pair it looks up the clip by name and sets its length to `float.Parse(namesAndLengths[i + 1], System.Globalization.CultureInfo.InvariantCulture)`. Each parse fetches the invariant culture, gets its number format and runs the general number parser on text that was a numeric literal in the source to begin with. The city calls `Clips` four times, for the zombie body (three clips), the wave banner (one), the view (one) and the pistol (three), so eight strings are parsed per city just to recover constants known at compile time.

The fix I want for those calls is a way to hand over the length as a `float` directly. I add a small `Clip` struct holding a name and a length, and a second `Clips` overload taking `params Clip[]`. It does the same lookup and assignment as the string version, minus the parse. The level code inside the file switches to it: the zombie gets `new Clip("getHit02", 0.8f)`, `new Clip("getHit01", 0.7f)` and `new Clip("death", 2)`, the banner `new Clip("wave", 2)`, the view `new Clip("death", 1.5f)`, and the pistol its select, shot and reload clips at 0.5, 0.15 and 1.5 seconds.

I keep the string overload with its signature as is, because other code relies on it. Tests build doors with "portaaperta" and "portachiusanew" as string pairs. A helper forwards its own `params string[] clips` straight into `Levels.Clips(gun, clips)`. Both must compile and behave as they do now. The string version still parses, but it now fetches the invariant culture once before the loop rather than once per pair. That is a small gain and leaves its results unchanged.

I considered replacing the string form entirely with a parsed-once table, or keeping a map from text to float. A cache would only add state shared between levels for something that should not need parsing in the first place. Another idea is a single `params object[]` mixing names and floats, but that boxes every length and loses type checking. A struct with two readonly fields is the plain, allocation-light way to say "name and length", and the compiler checks it.

Both overloads get or add the `Animation` component the same way. I move `owner.GetComponent<Animation>() ?? owner.AddComponent<Animation>()` into a private `AnimationOf` so the two cannot drift apart. The expression is unchanged, so the component lookup behaves exactly as before, including reusing an existing `Animation` on the owner.

The values must come out identical, or the tests that time hits, deaths and reloads would shift. `float.Parse("0.8", invariant)` returns the float nearest to 0.8, which is exactly what the literal `0.8f` denotes. The same holds for "0.7", "0.15", "0.5" and "1.5". For "2" the parse gives 2.0, and the int literal `2` converts to the same float. For example, the pistol's "Gun1_Shot" clip has a length of 0.15f under the present parse and 0.15f under the new literal. The zombie's "death" clip has 2.0f either way. Nothing downstream can tell the difference.

The `.clip` assignment on the banner still works, because the new overload returns the same `Animation` the old one did. `Clips(wave, new Clip("wave", 2)).clip = Blank<AnimationClip>("wave")` still sets the default clip, which the wave test then checks with `IsPlaying("wave")`.

The spawn points are the other spot. Today they are built with `new[] { ... }.Select(p => Child("spawn", player, p).transform).ToArray()`. That allocates a closure over `player`, a delegate, an iterator and a growing buffer inside `ToArray`, all to produce a `Transform[]` of a length known up front. I build the array of positions, allocate a `Transform[]` of `points.Length`, and fill it in a plain `for` loop. Only then do I assign it to `spawner.spawn`. Assigning the finished array, rather than indexing into `spawner.spawn` after setting it, avoids depending on whether the spawner exposes a field or something that copies.

Order matters for the spawner, which probably picks points by index. The loop walks the positions front to back, exactly as `Select` did. So the children are created in the same order (15,0,0), then (-12,0,9), then (0,0,-15), all parented to the player, before the view child exists. The player's child order is therefore unchanged too, in case anything looks children up by position.

With LINQ gone from the spawn points, nothing in the file uses `System.Linq` any more, so I drop that using. Usings are local to the file, so no caller is affected.

One risk with two `params` overloads is ambiguity when `Clips(owner)` is called with no clips at all. Both forms would match with an empty array and neither is better. Every caller I know of passes either string pairs or a `string[]`, so they resolve to the string overload as before. The new `Clip` form is only used with at least one `Clip` argument. Still, a call with nothing after the owner would no longer compile, which is worth keeping in mind. No existing call does that.

A test should pin down that the built city has the same clip lengths as before. The zombie's "getHit01" should be 0.7 and "death" 2, the view's "death" 1.5, and the pistol's "Gun1_Reload" 1.5. `spawner.spawn` should hold three transforms named "spawn" at the three positions, in order, each a child of the player. A test should also check that the string overload still sets lengths from text, for instance a door clip of "1" coming out as 1.

@@ -1,6 +1,5 @@
 // The host's part: the game's levels built in code with the project's own scripts, as the scripts
 // expect to find them. Blank placeholders stand for the art (textures, clips, sounds).
-using System.Linq;
 using UnityEngine;
 
 public static class Levels
@@ -20,12 +19,39 @@
         return child;
     }
 
+    // A clip's name and its length in seconds, for levels that set lengths without parsing text.
+    public struct Clip
+    {
+        public readonly string name;
+        public readonly float length;
+
+        public Clip(string name, float length)
+        {
+            this.name = name;
+            this.length = length;
+        }
+    }
+
     public static Animation Clips(GameObject owner, params string[] namesAndLengths)
     {
-        var animation = owner.GetComponent<Animation>() ?? owner.AddComponent<Animation>();
+        var animation = AnimationOf(owner);
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
         for (int i = 0; i < namesAndLengths.Length; i += 2)
-            animation[namesAndLengths[i]].length = float.Parse(namesAndLengths[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+            animation[namesAndLengths[i]].length = float.Parse(namesAndLengths[i + 1], invariant);
         return animation;
+    }
+
+    public static Animation Clips(GameObject owner, params Clip[] clips)
+    {
+        var animation = AnimationOf(owner);
+        for (int i = 0; i < clips.Length; i++)
+            animation[clips[i].name].length = clips[i].length;
+        return animation;
+    }
+
+    static Animation AnimationOf(GameObject owner)
+    {
+        return owner.GetComponent<Animation>() ?? owner.AddComponent<Animation>();
     }
 
     public static T Blank<T>(string name) where T : Object, new()
@@ -41,7 +67,7 @@
         body.AddComponent<Collider>().radius = 0.6f;
         body.AddComponent<NavMeshAgent>();
         body.AddComponent<ParticleEmitter>();
-        Clips(body, "getHit02", "0.8", "getHit01", "0.7", "death", "2");
+        Clips(body, new Clip("getHit02", 0.8f), new Clip("getHit01", 0.7f), new Clip("death", 2));
         var zombie = body.AddComponent<zombiefinal>();
         zombie.audioarray = new[] { Blank<AudioClip>("moan1"), Blank<AudioClip>("moan2") };
         zombie.stopDistance = 2;
@@ -77,29 +103,32 @@
             var ads = new GameObject("ads").AddComponent<AdsStandIn>();
             var wave = new GameObject("TextWave");
             banner = wave.AddComponent<TextMesh>();
-            Clips(wave, "wave", "2").clip = Blank<AnimationClip>("wave");
+            Clips(wave, new Clip("wave", 2)).clip = Blank<AnimationClip>("wave");
             zombie = Zombie("Zombie");
 
             player = new GameObject("Capsule") { tag = "Player" };
             player.AddComponent<Collider>();
             player.AddComponent<AudioSource>().clip = Blank<AudioClip>("hurt");
             spawner = player.AddComponent<SpawnerV1002>();
-            spawner.spawn = new[] { new Vector3(15, 0, 0), new Vector3(-12, 0, 9), new Vector3(0, 0, -15) }
-                .Select(p => Child("spawn", player, p).transform).ToArray();
+            var points = new[] { new Vector3(15, 0, 0), new Vector3(-12, 0, 9), new Vector3(0, 0, -15) };
+            var spawn = new Transform[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                spawn[i] = Child("spawn", player, points[i]).transform;
+            spawner.spawn = spawn;
             spawner.enemies = new[] { zombie.transform };
             spawner.TextWave = wave.transform;
             life = player.AddComponent<applicadamage>();
             life.gameObjectads = ads.transform;
 
             view = Child("view", player, Vector3.zero);
-            Clips(view, "death", "1.5");
+            Clips(view, new Clip("death", 1.5f));
             view.AddComponent<headbobber>().moveTouchPad = move;
             life.playanimdeath = view.transform;
             camera = Child("Main Camera", view, Vector3.zero);
             camera.AddComponent<Camera>();
 
             var gun = Child("pistol", camera, new Vector3(0.06f, -0.1f, 0.2f));
-            Clips(gun, "Gun1_Select", "0.5", "Gun1_Shot", "0.15", "Gun1_Reload", "1.5");
+            Clips(gun, new Clip("Gun1_Select", 0.5f), new Clip("Gun1_Shot", 0.15f), new Clip("Gun1_Reload", 1.5f));
             gun.AddComponent<AudioSource>();
             pistol = gun.AddComponent<sparoraycast>();
             pistol.camera1 = camera.GetComponent<Camera>();
